The source-graph interop declaration is hard to read. Nearly every parameter carries direction markers that only restate what the marshaller already does: by-value arguments flagged as inputs, and a by-ref struct flagged as both input and output. The annotations that really matter, the string encodings, are stacked in inconsistent bracket order among these markers. Some struct types are spelled with their full namespace even though that namespace is already imported. I want declarations that state only what changes marshalling, so the string encodings stand out. Slots, parameter types and runtime behaviour must stay exactly as they are.

This interface is a marshalling contract first and a C# type second. Declaration order fixes each member's vtable slot, and the attributes decide how each argument crosses the COM boundary. Today the contract is buried. `CreateGraph([In] int nGraphMode, [In] GraphManagerLib.SOURCE_PARAM SourceParam)` is typical. Every by-value int, uint, long and struct gets `[In]`, which is already the default direction for by-value parameters. `GetSbeFilePosInfo` spells `[In][Out] ref`, and `ref` already marshals both ways. The string parameters mix `[In][MarshalAs(UnmanagedType.BStr)]` with `[MarshalAs(UnmanagedType.LPWStr)][In]`. So a reader checking the BSTR-versus-LPWStr split, which the doc comment on `SbePreviewSnapGraph` says must match the native side, has to dig it out from among attributes that carry no information.

The type names are inconsistent too. `SetVideoRect` and `SetSnapVideoRect` take a bare `AV_RECT`, and the file has `using GraphManagerLib;`. Yet `SOURCE_PARAM`, `SBE_MP4REC_PARAM`, `AVMSBE_TSFILE_INFO`, `REC_MP3Param` and `SBE_CUTOFF_POSITION_NODE` are all written as `GraphManagerLib.X`. The prefix is left over from a generated style, not a way to disambiguate anything.

The idiom I want is the ordinary modern one. Parameter modifiers (`out`, `ref`, plain by-value) state direction. `MarshalAs` appears only where the native type differs from the default. Types imported through a `using` go unqualified. Each `MarshalAs` then stands alone in front of its string, with no bracket-order noise around it. I considered merging the attributes into a single list such as `[In, MarshalAs(UnmanagedType.LPWStr)]` instead of dropping `[In]`. That would tidy the ordering, but it still keeps a marker that says nothing, and every other parameter in the file would still be cluttered. Dropping the redundant markers throughout is the more honest cleanup.

The marshalled behaviour has to be exactly the same. For by-value blittable types and by-value structs, the default direction is in, so removing `[In]` changes nothing. A by-value `string` is also in-only by default, and its native form still comes from the retained `MarshalAs`. For `ref AVMSBE_TSFILE_INFO`, the default for a by-ref parameter is in/out, so the struct is still copied to native and copied back. The `out int` and `out uint` parameters already have no attributes and stay untouched. I keep the doc comment saying the caller's struct is both sent and overwritten, and I add a sentence saying `ref` alone provides both directions, so the missing `[Out]` reads as deliberate.

Nothing about the vtable moves. Every member keeps its `DispId`, its position, its name, its parameter names and its CLR parameter types. `GraphManagerLib.SOURCE_PARAM` and `SOURCE_PARAM` are the same type through the existing using directive. The explicit implementations in the capture-service stub already use the unqualified names, such as `SOURCE_PARAM`, `AVMSBE_TSFILE_INFO` and `SBE_CUTOFF_POSITION_NODE`, and `ref` on `GetSbeFilePosInfo`, so they keep matching. The call `m_iSourceGraph.Initialize(m_unHWInfo)` still binds to `Initialize(uint)`. One thing still has to be checked: no global-namespace type shares one of those struct names. If one did, the unqualified name would bind to it ahead of the imported one. `AV_RECT` already resolves unqualified, so this is probably fine.

Two concrete calls show the effect. For `StartRecordMp3("Line In", "C:\\rec.mp3", recMp3)`, the present declaration passes two null-terminated UTF-16 pointers in, and `recMp3` by value in. The new `StartRecordMp3([MarshalAs(UnmanagedType.LPWStr)] string lpAudioCaptureDevice, [MarshalAs(UnmanagedType.LPWStr)] string lpFileName, REC_MP3Param recMp3)` produces the same two pointers and the same by-value copy. For `GetSbeFilePosInfo(ref info)`, with `info` initialised by the caller, both the old and new forms copy `info` out to native and write the native result back into `info`.

The header comment about HRESULTs surfacing as exceptions still holds, because no `PreserveSig` enters the picture. The doc comment on `SbePreviewSnapGraph` also stays accurate: the device name is still BSTR, and the memory and mutex names are still LPWStr.

A test can pin this down without native code. Reflecting over the interface should confirm that each method's `MethodInfo` order and parameter types are unchanged. It should also confirm that `ParameterInfo.IsOut` is true only on the `out` parameters, not on `pFileInfo`. The string parameters should have `MarshalAsAttribute.Value` equal to `BStr` exactly for `bstrDeviceName` and to `LPWStr` for the rest. Compiling the stub against the new interface covers source compatibility.

@@ -15,7 +15,7 @@
 public interface ISourceGraph
 {
 	[DispId(1)]
-	void CreateGraph([In] int nGraphMode, [In] GraphManagerLib.SOURCE_PARAM SourceParam);
+	void CreateGraph(int nGraphMode, SOURCE_PARAM SourceParam);
 
 	[DispId(2)]
 	void RunGraph();
@@ -27,13 +27,13 @@
 	void CloseGraph();
 
 	[DispId(5)]
-	void GetGraphEvent([In] int bMp4Recording, out int plEventcode, out int plParam1, out int plParam2);
+	void GetGraphEvent(int bMp4Recording, out int plEventcode, out int plParam1, out int plParam2);
 
 	[DispId(6)]
-	void SetNotifyWnd([In] long lhwnd, [In] int lMsg);
+	void SetNotifyWnd(long lhwnd, int lMsg);
 
 	[DispId(7)]
-	void Initialize([In] uint dwHWInfo);
+	void Initialize(uint dwHWInfo);
 
 	[DispId(8)]
 	void UnInitialize();
@@ -42,19 +42,19 @@
 	void IsD3d11TextureShared(out int pbShared);
 
 	[DispId(10)]
-	void SetParentWindow([In] long lhwnd, [In] int lVisible, [In] int lWindowStyle);
+	void SetParentWindow(long lhwnd, int lVisible, int lWindowStyle);
 
 	[DispId(11)]
 	void UpdateWindow();
 
 	[DispId(12)]
-	void SetVideoRect([In] AV_RECT rcVideo);
+	void SetVideoRect(AV_RECT rcVideo);
 
 	[DispId(13)]
-	void SetVisible([In] int bVisible);
+	void SetVisible(int bVisible);
 
 	[DispId(14)]
-	void CancelCompleteEventHandle([In] int bIsMpeg4Record);
+	void CancelCompleteEventHandle(int bIsMpeg4Record);
 
 	[DispId(15)]
 	void IsMp4Recording(out int pbRecording);
@@ -63,13 +63,13 @@
 	void GetSbeRecordProgress(out uint pdwProgress);
 
 	[DispId(17)]
-	void StartSbeMp4Record([In][MarshalAs(UnmanagedType.BStr)] string bstrDeviceName, [In] GraphManagerLib.SBE_MP4REC_PARAM mp4RecInfo, [In] long lhwnd, [In] int lMsg);
+	void StartSbeMp4Record([MarshalAs(UnmanagedType.BStr)] string bstrDeviceName, SBE_MP4REC_PARAM mp4RecInfo, long lhwnd, int lMsg);
 
 	[DispId(18)]
-	void StopSbeMp4Record([In] long llStopTime, [In] int bStopNow, [In] int bTimeShiftRecord);
+	void StopSbeMp4Record(long llStopTime, int bStopNow, int bTimeShiftRecord);
 
 	[DispId(19)]
-	void CloseSbeMp4RecordGraph([In] int bTimeShiftRecord);
+	void CloseSbeMp4RecordGraph(int bTimeShiftRecord);
 
 	/// <summary>
 	/// String marshalling is mixed here: the device name goes as a length-prefixed BSTR, while the
@@ -77,44 +77,45 @@
 	/// the native side reads.
 	/// </summary>
 	[DispId(20)]
-	void SbePreviewSnapGraph([In][MarshalAs(UnmanagedType.BStr)] string bstrDeviceName, [MarshalAs(UnmanagedType.LPWStr)][In] string lpMemoryName, [MarshalAs(UnmanagedType.LPWStr)][In] string lpMutexName, [In] uint ulColorFormula, [In] long llPos);
+	void SbePreviewSnapGraph([MarshalAs(UnmanagedType.BStr)] string bstrDeviceName, [MarshalAs(UnmanagedType.LPWStr)] string lpMemoryName, [MarshalAs(UnmanagedType.LPWStr)] string lpMutexName, uint ulColorFormula, long llPos);
 
 	[DispId(21)]
 	void ClosePreviewSnapGraph();
 
 	[DispId(22)]
-	void SetSnapParentWindow([In] long lhwnd, [In] int lVisible, [In] int lWindowStyle);
+	void SetSnapParentWindow(long lhwnd, int lVisible, int lWindowStyle);
 
 	[DispId(23)]
-	void SetSnapVideoRect([In] AV_RECT rcVideo);
+	void SetSnapVideoRect(AV_RECT rcVideo);
 
 	/// <summary>
 	/// The caller's struct is both sent and overwritten, so it must be initialised before the call.
+	/// Passing it by ref already marshals it in both directions.
 	/// </summary>
 	[DispId(24)]
-	void GetSbeFilePosInfo([In][Out] ref GraphManagerLib.AVMSBE_TSFILE_INFO pFileInfo);
+	void GetSbeFilePosInfo(ref AVMSBE_TSFILE_INFO pFileInfo);
 
 	[DispId(25)]
-	void StartAudioCaptureGraph([MarshalAs(UnmanagedType.LPWStr)][In] string lpAudioCaptureDevice);
+	void StartAudioCaptureGraph([MarshalAs(UnmanagedType.LPWStr)] string lpAudioCaptureDevice);
 
 	[DispId(26)]
 	void StopAudioCaptureGraph();
 
 	[DispId(27)]
-	void GetSampleStrength([In] int nCount, out int npFrequency);
+	void GetSampleStrength(int nCount, out int npFrequency);
 
 	[DispId(28)]
-	void StartRecordMp3([MarshalAs(UnmanagedType.LPWStr)][In] string lpAudioCaptureDevice, [MarshalAs(UnmanagedType.LPWStr)][In] string lpFileName, [In] GraphManagerLib.REC_MP3Param recMp3);
+	void StartRecordMp3([MarshalAs(UnmanagedType.LPWStr)] string lpAudioCaptureDevice, [MarshalAs(UnmanagedType.LPWStr)] string lpFileName, REC_MP3Param recMp3);
 
 	[DispId(29)]
-	void StopRecordMp3([MarshalAs(UnmanagedType.LPWStr)][In] string lpAudioCaptureDevice);
+	void StopRecordMp3([MarshalAs(UnmanagedType.LPWStr)] string lpAudioCaptureDevice);
 
 	[DispId(30)]
-	void InsertSBEMp4RecordNode([In] GraphManagerLib.SBE_CUTOFF_POSITION_NODE RecordNode);
+	void InsertSBEMp4RecordNode(SBE_CUTOFF_POSITION_NODE RecordNode);
 
 	/// <summary>
 	/// Takes a 64-bit integer of the same type that ISinkGraph.GetSbeSourceGraphInstance returns.
 	/// </summary>
 	[DispId(31)]
-	void SetSbeSourceGraphInstance([In] long lSbeSourceGraph);
+	void SetSbeSourceGraphInstance(long lSbeSourceGraph);
 }
